In the mapping dialog, a tool name that already belongs to another mapping keeps the OK button disabled, but the view model gives no reason. The field looks properly filled in, so the user is left guessing.

Make the reason available for the tool name field, in the form WPF bindings already understand for validation messages, and have the text include the rejected name. Keeping the original name while editing a mapping must not count as a conflict. Which entries OK accepts must stay exactly as it is today. Empty fields need no message.

CanOkCommand decides whether OK can be pressed, and it answers only with a bool. Inside the check for a filled recipe name it looks for ToolName in allToolNameList and enables OK when the name is absent. A second test enables OK anyway when the name equals a non-empty oldToolName, so that an edited mapping can keep its own name. Nothing records which condition failed, so a view has nothing to show beyond a grey button.

Of the ways OK can be refused, the duplicate is the one a user cannot read off the dialog. An empty tool name or a missing recipe can be seen in the field itself. A taken name looks like a perfectly good entry, and the conflicting one sits in a list the dialog may not display. I therefore limit the message to that case, which also keeps an error from greeting someone who has merely cleared the box to type a new name.

For the channel I choose IDataErrorInfo from System.ComponentModel. A plain string property with the reason would be the obvious alternative, but it depends on a change notification whenever the tool name changes, and that would mean touching the setters as well. With IDataErrorInfo, a WPF binding that validates on data errors asks the indexer for its property right after it writes a new value, so the message follows the input without any notification. I implement the interface explicitly, because only the binding needs it and the class's ordinary public surface then stays as it is.

The message and the button must never disagree, so the duplicate rule should exist only once. I move it into a private IsToolNameTaken, which is true when the list contains ToolName and ToolName differs from oldToolName. CanOkCommand then sets isOkEnabled to the negation of that, and the indexer uses the same method. The comment about the original name still being in the list moves along with the rule, since that is where it explains something.

The two old tests and the new one agree for every name that reaches them. At that point in CanOkCommand the tool name is known to be non-empty, so if it equals oldToolName, that one is non-empty too, and the separate emptiness test on oldToolName has no work left to do. I compare with the != operator rather than Equals because the indexer can be asked while ToolName is null, and the operator copes with that.

Take a list holding Tool_1 and Tool_3, a recipe selected and oldToolName empty. Entering Tool_3 disables OK today and yields no explanation; afterwards OK is still disabled and the indexer returns "The tool name 'Tool_3' is already in use." for ToolName. If Tool_1 is being edited and left alone, the list contains it but it equals oldToolName, so OK is enabled both before and after, and the indexer returns an empty string. Changing that edit to Tool_3 produces the message again.

The indexer answers an empty string for any other property name, and WPF treats that as no error. Error describes the object as a whole; since the only message belongs to one field, it returns an empty string too. The view passes through the same model for new and edited mappings, so both get the behaviour. The tool name binding in the view has to opt in with ValidatesOnDataErrors before the text appears on screen; whether it already does still has to be checked, and without it the dialog simply behaves as it does now.

A test should cast the view model to IDataErrorInfo and pin down four cases for ToolName: a free name, a taken name, the unchanged original name during an edit, and an edit that switches to another mapping's name. Each should also check whether the OK command can execute, so that the two answers stay tied together. An empty tool name should give no message while OK stays disabled, and asking about RecipeName should always give an empty string.

@@ -2,11 +2,12 @@
 {
     using ScanMasterDesigner.Framework.Wpf;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Mapping Creation view model
     /// </summary>
-    public class DrillMappingCreationVM : PropertyStoreViewModelBase
+    public class DrillMappingCreationVM : PropertyStoreViewModelBase, IDataErrorInfo
     {
         private readonly IList<string> allToolNameList;
         private readonly IList<string> recipeNameList;
@@ -116,6 +117,35 @@
         }
 
         /// <summary>
+        /// Gets the error for the mapping as a whole. Always empty, errors are given per property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the value of a property is refused.
+        /// </summary>
+        /// <param name="columnName">Property name</param>
+        /// <returns>The reason, or an empty string if there is nothing to report</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ToolName" && this.IsToolNameTaken())
+                {
+                    return "The tool name '" + this.ToolName + "' is already in use.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checks weather the ok button can be enabled
         /// </summary>
         /// <returns>Can enable ok button or not</returns>
@@ -126,24 +156,22 @@
             {
                 if (!string.IsNullOrEmpty(this.RecipeName))
                 {
-                    if (!this.allToolNameList.Contains(this.ToolName))
-                    {
-                        isOkEnabled = true;
-                    }
-
-                    // Overrides the duplicate check: the original tool name is still in
-                    // allToolNameList, yet keeping it must stay valid.
-                    if (!string.IsNullOrEmpty(this.oldToolName))
-                    {
-                        if (this.oldToolName.Equals(this.ToolName))
-                        {
-                            isOkEnabled = true;
-                        }
-                    }
+                    isOkEnabled = !this.IsToolNameTaken();
                 }
             }
 
             return isOkEnabled;
+        }
+
+        /// <summary>
+        /// Checks whether the tool name belongs to another mapping
+        /// </summary>
+        /// <returns>Tool name is taken or not</returns>
+        private bool IsToolNameTaken()
+        {
+            // When editing, the original tool name is still in allToolNameList, yet keeping it
+            // must stay valid.
+            return this.allToolNameList.Contains(this.ToolName) && this.ToolName != this.oldToolName;
         }
 
         private void OKCommand()
